The chance signal settles its rhythm once, when a burst starts, and ignores the points after that. If the points rise from 500 to 1000 just after a burst, the menu still sits through the long delay chosen for 500, so the player learns of the better chance late. The same lag makes tuning with the test value slow.

Please add an inspector setting, off by default, that makes a running signal adapt when the points change: remaining wait, remaining flashes and animation speed. The initial start delay should stay fixed, and signals without the setting must behave as now.

The rhythm of the signal is decided in one place, at the moment the countdown in m_Time drops below zero. There the code turns the points into a ratio, and from that ratio sets m_Count, m_Time and the animator speed. Those three values then hold until the next burst starts, whatever happens to the points in between.

That is harmless while the points stand still, but the delay is long exactly when the points are low. At 500 points the ratio is 0 and the next delay is 0.5 + 10 = 10.5 seconds; at 1000 the ratio is 1 and the delay is 0.5 seconds. So a player whose points jump right after a weak burst waits longest for the news, which defeats the purpose of an indicator that should grow more urgent with the points.

A concrete case: a burst starts at 500 points, so m_Time becomes 10.5. After three seconds of countdown m_Time is 7.5, and the points become 1000. Under the present lines nothing reacts, and the next burst comes after another 7.5 seconds. What I want is for the signal to ask how long it would have waited had the delay been set for 1000 points. That is 0.5 seconds, three have already passed, so the burst is due at once.

This suggests the rule for the wait: shift m_Time by the difference between the new delay and the old one. In the example that is 7.5 + (0.5 - 10.5) = -2.5, which is below zero, so the existing check fires the burst in the same Update. It then gets four extra flashes and an animator speed of 1.5, as any burst at 1000 points does. Time already waited is kept, and no separate elapsed counter is needed.

I considered restarting the delay from scratch on every change, since that only means setting m_Time again. It is worse: points that creep upward every few seconds would keep pushing the burst away. Scaling the remaining time by a proportion would also work, but it needs the total kept or recomputed and is harder to predict when tuning. With the shift, going from 500 to 1000 and back before anything fires leaves the wait where it was, apart from the time that really passed.

The shift needs to know which points the pending values were computed from, so I keep that number in m_BurstPoint. It is written when a burst starts and again whenever the rhythm is adapted. Recording it even while the option is off costs nothing and means that ticking the box in play mode works in the middle of a wait instead of only from the next burst.

The start delay is a different matter. It comes from m_TimeDelayStart and has nothing to do with the points, so there is no old delay to subtract. I use 0 in m_BurstPoint to mean that no burst has started yet, and adapting does nothing in that state. A real burst only starts at m_PointStart or above, which is 500, so 0 cannot be confused with a recorded value. Turning the signal off puts m_Time back to m_TimeDelayStart, so it has to clear m_BurstPoint too; otherwise the next start delay would be shifted by an old burst.

Remaining flashes follow the same idea: add the difference between the new and the old number of extra flashes, and stop at zero. Take a burst at 750 points, with two extra flashes and a 5.5 second delay, and let the points fall to 500 while one flash is left. Today that flash still plays and the 5.5 second wait follows. With the option on, 1 + 0 - 2 is clamped to 0, the rest of the burst is dropped, and the wait becomes 10.5 seconds, which is what 500 points calls for.

I only touch m_Count while it is above zero. Once it reaches zero the burst is over and the signal is waiting, and adding flashes there would start playing them without the delay having run out. A rise during the wait therefore only shortens the wait, and the larger flash count arrives with the burst that follows. During a burst m_Time has not begun to count down, so it still holds the full old delay and the shift turns it into exactly the full new one.

The place to adapt is inside the branch that requires the animator's "end" flag, ahead of the test on m_Count. That way the speed never changes halfway through a flash, and both branches below see the adapted values in the same frame. A change that arrives during a flash is simply picked up once that flash reports its end.

The formulas are now needed twice, for the old points and the new, so I move the ratio, flash count, delay and speed into small methods that the burst start also uses. Copying the arithmetic would invite the two to drift apart. The cap at 1 moves with the ratio, so a change from 1000 to 1200 gives a difference of zero in everything. I do not clamp the lower end, because both callers sit behind the m_PointStart threshold and the result there is never negative.

The option is a serialized bool that starts as false. Existing signals therefore keep their rhythm until someone ticks the box, and the burst start yields the same numbers as before because the arithmetic only changes its home. The friend submenu calls SetEnable( true ), and that signature stays as it is. Whether the friend screens should switch the option on is a question for whoever tunes them.

One limitation I accept: the old delay is recomputed from the current inspector values, not remembered. If someone alters m_TimeDelayRange in the middle of a wait and the points then change, that single wait comes out slightly off, and the next burst sets it right. For a tuning session that is tolerable, and changing the test value alone is handled exactly.

A test should pin down the 500 to 1000 jump after three seconds, with the option on and off; the 750 to 500 fall with one flash left; a rise during the wait that must not add flashes to the finished burst; a change during the start delay that must leave it alone; and turning the signal off after a burst, then on with other points, which must give the plain start delay. Steady points should give the same sequence with the option on as with it off.

@@ -3,9 +3,11 @@
  * it is positive, otherwise the matching chance points from user data. Below m_PointStart nothing
  * plays. At or above it, each time the animator's "end" flag is set, the code either plays the
  * next flash of the current burst or counts down a delay and then starts a new burst whose extra
- * flashes, following delay and animation speed scale with the point ratio. SetEnable switches both
- * this component and the animator; turning it off resets the test value, delay and burst count,
- * and OnDisable zeroes the flash image's alpha.
+ * flashes, following delay and animation speed scale with the point ratio. With m_FollowPoint set,
+ * a point change after a burst has started also adapts that burst's remaining flashes, the wait
+ * after it and the animation speed; the start delay never depends on the points. SetEnable
+ * switches both this component and the animator; turning it off resets the test value, delay,
+ * burst count and remembered burst points, and OnDisable zeroes the flash image's alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     int m_PointStart = 500;
     int m_PointMax = 1000;
 
+    // When set, a running signal adapts its rhythm as soon as the points change. When not set, the
+    // rhythm chosen at the start of a burst holds until the next burst.
+    [SerializeField]
+    private bool m_FollowPoint = false;
+
     [SerializeField]
     private float m_TimeDelayMin = 0.5f; // ←自由に調整してOKデバッグ用なので公開したままにしてる
 
@@ -37,6 +44,10 @@
 
     float m_Time;
     int m_Count;
+
+    // Points that m_Count, m_Time and the animator speed were last computed from.
+    // 0 means no burst has started yet and m_Time still holds the start delay.
+    int m_BurstPoint;
 
     void ColorReset()
     {
@@ -77,6 +88,8 @@
                 m_TestPer = -1;
                 m_Time = m_TimeDelayStart;
                 m_Count = 0;
+                // The start delay must not be shifted by the points of an earlier burst.
+                m_BurstPoint = 0;
             }
         }
         if (m_Anim.enabled != enable)
@@ -107,22 +120,24 @@
             // while one is still playing.
             if (m_Anim.GetBool("end"))
             {
+                // Adapt before the checks below, so that a wait which is already long enough for
+                // the new points ends in this same frame.
+                if (m_FollowPoint)
+                {
+                    FollowPoint(setPoint);
+                }
+
                 if (m_Count <= 0)
                 {
                     m_Time -= Time.deltaTime;
                     if (m_Time < 0.0f)
                     {
-                        // per is the fraction of the way from m_PointStart to m_PointMax, capped
-                        // at 1; e.g. 750 points gives 0.5, so 2 extra flashes, a next delay of 0.5
-                        // + 10 × 0.5 = 5.5 seconds and an animator speed of 1.25.
-                        float per = (float)(setPoint - m_PointStart) / (m_PointMax - m_PointStart);
-                        if (per > 1.0f)
-                        {
-                            per = 1.0f;
-                        }
-                        m_Count = Mathf.RoundToInt((m_MaxCount - 1) * per);
-                        m_Time = m_TimeDelayMin + m_TimeDelayRange * (1.0f - per);
-                        m_Anim.speed = 1 + m_SpeedRange * per;
+                        // The rhythm of the new burst comes from the points at this moment.
+                        float per = GetPer(setPoint);
+                        m_Count = GetFlashCount(per);
+                        m_Time = GetDelay(per);
+                        m_Anim.speed = GetAnimSpeed(per);
+                        m_BurstPoint = setPoint;
 
                         PlayFlash(setPoint);
                     }
@@ -137,6 +152,59 @@
         }
     }
 
+    // Fraction of the way from m_PointStart to m_PointMax, capped at 1; e.g. 750 points gives 0.5,
+    // so 2 extra flashes, a next delay of 0.5 + 10 × 0.5 = 5.5 seconds and an animator speed of
+    // 1.25. Only meant for points at or above m_PointStart.
+    float GetPer(int point)
+    {
+        float per = (float)(point - m_PointStart) / (m_PointMax - m_PointStart);
+        if (per > 1.0f)
+        {
+            per = 1.0f;
+        }
+        return per;
+    }
+
+    // Extra flashes after the first one of a burst.
+    int GetFlashCount(float per)
+    {
+        return Mathf.RoundToInt((m_MaxCount - 1) * per);
+    }
+
+    // Seconds to wait after a burst.
+    float GetDelay(float per)
+    {
+        return m_TimeDelayMin + m_TimeDelayRange * (1.0f - per);
+    }
+
+    float GetAnimSpeed(float per)
+    {
+        return 1 + m_SpeedRange * per;
+    }
+
+    // Moves the current burst and wait over to the rhythm of the given points.
+    void FollowPoint(int point)
+    {
+        if (m_BurstPoint <= 0 || m_BurstPoint == point)
+        {
+            return;
+        }
+
+        float oldPer = GetPer(m_BurstPoint);
+        float newPer = GetPer(point);
+
+        // A finished burst stays finished; only one with flashes left grows or shrinks.
+        if (m_Count > 0)
+        {
+            m_Count = Mathf.Max(0, m_Count + GetFlashCount(newPer) - GetFlashCount(oldPer));
+        }
+
+        // Shifting by the difference keeps the time already waited.
+        m_Time += GetDelay(newPer) - GetDelay(oldPer);
+        m_Anim.speed = GetAnimSpeed(newPer);
+        m_BurstPoint = point;
+    }
+
     void PlayFlash(int point)
     {
         // 1000 or more points picks animator type 1 and fewer picks type 0; this literal is
